When auto-explode is given a visible part whose world bounds are empty or have a collapsed axis, that part is dropped without any trace. It stays where it is while everything else moves, and code using the context cannot tell that it was left out, let alone which part it was. The context should let callers find out which visible selected instances were left out for this reason, each named once even if the selection repeats it. Which parts become explode items, their order and their serial numbers must stay exactly as they are today.

The context turns each usable visible instance of the selection into an explode item, and the word usable hides a decision that nobody outside can observe. After the item is created and its PathToWorldBoundingStructure is read, a run of checks rejects it if the radius is zero or less, or if any of the three direction vectors has zero length. Each of those checks ends in a bare continue. The comment beside the radius test admits that parts are sometimes empty when their bounds are generated, so this is an expected case and not a theoretical one.

The consequence is that AutoExplodeItems simply has fewer entries than the selection suggests. A caller could compare counts, but that would not be reliable: the same dictionary also skips duplicate paths, and only visible instances get items at all. A shortfall of one could mean a repeated path, a hidden part or a part with broken bounds, and only the last of these is something a user would be puzzled by, because the part is on screen and does not move.

What I want is for the context to remember exactly those instances and expose them next to AutoExplodeItems. I record the pathed objects, not the AutoExplodeItem built for them. The item was rejected because its bounds cannot be trusted, and handing it out would invite someone to ask it for directions. The pathed object is also what the caller passed in, so it can be matched to the selection directly.

An alternative would be to keep these parts in AutoExplodeItems with some mark on them. That would be intrusive. ExplodeAllStrategy works out its progress percentage from AutoExplodeItems.Count, and ExplodeOneStrategy takes the first value of that dictionary as the item to move, so an unusable entry there would skew the first and could break the second. A separate list leaves both of them with precisely what they receive now.

There are four places where an item is rejected for its bounds, and recording at each of them would mean repeating the same statements four times. I prefer to gather the radius test and the three axis tests into one private predicate and have the loop ask a single question. The comparisons have to keep their exact form: radius less than or equal to zero, and length equal to zero. Turning the first into a negated greater-than would change the answer for a radius that is not a number, which today passes that test, and this work is not meant to alter which parts qualify.

Take a part with radius 0. Today the first check hits continue, the part gets no item, and nothing else is left behind. With the new lines the predicate returns false, the path goes into the new list, and the loop continues. Now take a part with radius 5 whose first two axes have length 1 and whose third has length 0. Today it passes the radius check and two axis checks and is dropped at the third; afterwards the same comparison makes the predicate return false, and the part is listed too. A part with radius 5 and three axes of length 1 passes in both versions and is never listed.

Serial numbers deserve attention because they are consumed when the item is constructed, before any of these checks. If the counter stands at 1 when the part with radius 0 arrives, that part uses 1 and the next accepted one gets 2. I leave the construction line and the reading of the bounds alone, so the gap remains and ordering by serial does not shift.

Repeated paths need a small extra step. The item dictionary can recognise a repeat only for a path it holds, and a rejected path never gets there, so the same bad part selected twice reaches the bounds checks twice. Without a membership test it would be listed twice. A linear Contains on the list is adequate, since the list should normally be empty or very short.

The list is created by its field initialiser, so it exists before the constructor body starts and is empty, never null, when every part is fine. That matters because AutoExplodeLayerContext overrides BuildCandidateDirections, which the constructor calls; by the time that override runs, the list should already be complete. The summary at the top of the file also gains a sentence, since it describes what becomes of the selection and would otherwise leave out this result.

A test should pin down four things: a selection of sound parts gives an empty list; a part with zero radius and a part with one zero-length axis each appear in it and not in AutoExplodeItems; a bad part selected twice appears once; and the serials of the accepted parts still skip the number the bad part used. A hidden part should also be shown to stay off the list, because it is absent for a reason the user already knows.

@@ -5,7 +5,8 @@
  * builds one item per usable visible instance, then gives each item direction ids. A direction id
  * is an index into mDirections, and vectors whose dot product exceeds 0.99 share an id. Callers
  * read the prioritized directions and items, then call RemoveItem as each item is moved, which
- * shrinks the per-direction sets and the remaining set.
+ * shrinks the per-direction sets and the remaining set. A visible instance whose world bounds are
+ * empty or have a zero-length axis gets no item; it is listed in ObjectsWithoutUsableBounds.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -73,6 +74,16 @@
         }
 
         /// <summary>
+        /// Gets the visible selected instances which have no explode item because their world bounds
+        /// are empty or have a zero-length axis. They stay in place when the others are exploded.
+        /// Empty if there are none.
+        /// </summary>
+        public IList<PathedObject> ObjectsWithoutUsableBounds
+        {
+            get { return mObjectsWithoutUsableBounds; }
+        }
+
+        /// <summary>
         /// Gets the counting of remaining items.
         /// </summary>
         public int RemainingItemsCount
@@ -208,6 +219,11 @@
         /// Keyed by pathed object; BuildAutoExplodeItems fills it and skips duplicate paths.
         /// </summary>
         private Dictionary<PathedObject, AutoExplodeItem> mAutoExplodeItems;
+        /// <summary>
+        /// Visible instances rejected by HasUsableBounds, in selection order and without repeats;
+        /// BuildAutoExplodeItems fills it.
+        /// </summary>
+        private IList<PathedObject> mObjectsWithoutUsableBounds = new List<PathedObject>();
         /// <summary>
         /// Starts true and becomes false as soon as one item's world bounds are not disjoint from
         /// an earlier item's; it never returns to true.
@@ -434,21 +450,14 @@
                     continue;
                 AutoExplodeItem explodeItem = new AutoExplodeItem(currPathedObj, serial++);
                 Bounds3D currBoundings = explodeItem.PathToWorldBoundingStructure;
-                if (currBoundings.Radius <= 0) // parts would be empty when generating bounds3d sometimes.
+                if (!HasUsableBounds(currBoundings))
+                {
+                    // A rejected path never enters objects, so a repeat of it in the selection
+                    // gets here again and must not be listed twice.
+                    if (!mObjectsWithoutUsableBounds.Contains(currPathedObj))
+                        mObjectsWithoutUsableBounds.Add(currPathedObj);
                     continue;
-
-                // some time would make directions wrong
-                Vector3d firstDirection = currBoundings.Direction1;
-                // A zero-length axis in the item's world bounds drops the item, since its
-                // directions would be derived from those axes.
-                if (firstDirection.length() == 0)
-                    continue;
-                Vector3d secondDirection = currBoundings.Direction2;
-                if (secondDirection.length() == 0)
-                    continue;
-                Vector3d thirdDirection = currBoundings.Direction3;
-                if (thirdDirection.length() == 0)
-                    continue;
+                }
 
                 // Each new box is tested against every box accepted so far until the first overlap
                 // is found. After that the flag is false and the test is skipped for the rest of
@@ -470,6 +479,28 @@
             }
             mAutoExplodeItems = objects;
         }
+
+        /// <summary>
+        /// Checks if an item with these world bounds can be exploded.
+        /// </summary>
+        /// <param name="bounds">world bounds of the item</param>
+        /// <returns>false if the bounds are empty or one of their axes has zero length</returns>
+        private static bool HasUsableBounds(Bounds3D bounds)
+        {
+            if (bounds.Radius <= 0) // parts would be empty when generating bounds3d sometimes.
+                return false;
+
+            // A zero-length axis would make directions wrong, since the item's directions would be
+            // derived from those axes.
+            if (bounds.Direction1.length() == 0)
+                return false;
+            if (bounds.Direction2.length() == 0)
+                return false;
+            if (bounds.Direction3.length() == 0)
+                return false;
+
+            return true;
+        }
         #endregion
 
         #region gets/removes irrelevant objects
